Build, PathToRoot and FolderTreeIds all assume a clean folder catalog. If an Id occurs twice, PathToRoot throws a bare dictionary error, FolderTreeIds can list the Id twice, and Build can recurse until the process dies when the repeat sits beneath its own Id. A ParentId loop fills the path with the same folders over and over, and the cap that ends it also cuts genuinely deep paths short. Bad rows should not take down the content library. The first folder with an Id should count in the tree and in parent lookups, results should list each Id once, and paths should be complete at any depth.

The three public methods that read the folder catalog each react differently to the same bad data. PathToRoot fails outright on a repeated Id, FolderTreeIds passes the repeat through, and Build files every row it is handed under its ParentId. None of these reactions is chosen for the user's benefit; they fall out of how each method happens to be written. The catalog probably comes from synchronised data, so a repeated row or a bad parent link is something this code should survive.

The worst case is in Build. Take two rows with Id 5, the first with a null ParentId and the second with ParentId 5. The first is top level, and the second is filed as a child of 5. BuildReal then looks up the children of 5, finds the second row, looks up the children of 5 again, and never finishes. In .NET a stack overflow cannot be caught, so no handler in the view model can rescue it. With only the first row per Id accepted, the same input yields a single node for 5 with no children.

Removing repeats before the grouping loop is enough to make the recursion finite. Once each Id belongs to one row, each row has one parent, and a walk starting from a row with no parent cannot come back to where it has been. A pure loop, such as 3 under 4 and 4 under 3, is never reached from the top level, so it stays out of the tree as it does now. I therefore have no need for a visited set threaded through BuildReal, only a comment there saying why the recursion ends.

PathToRoot has two separate faults. The first is the ToDictionary call, which throws an ArgumentException on a repeated key. That message speaks of dictionary keys rather than folders, and the exception arises even when the repeated row has nothing to do with the requested path. The view model asks for a path against its folder catalog, so one stray row would deny it every path. Looking parents up among the first rows per Id removes that failure, and it agrees with the folder Build would use.

The second fault is the step counter. For 3 under 4 and 4 under 3, starting at 3, the present walk adds 3, 4, 3, 4 and so on until it has 64 entries, and after the reversal the caller receives 32 copies of each. It does terminate, but the result is nonsense as a path. Remembering the Ids already visited stops the walk when it arrives at 3 again, and the result becomes 4 followed by 3, with the requested folder still last.

With visited Ids ending every loop, the counter serves no further purpose, and keeping it would preserve a quiet defect: a valid chain of 70 folders currently loses its six top-most ancestors. I drop the cap instead of raising it. The walk remains bounded, because each step must bring a new Id and every parent comes from a finite dictionary. Chains of 64 folders or fewer with clean data come out the same as before.

FolderTreeIds needs different treatment. If I filtered it down to the first row per Id and the caller passed a later copy with different bounds, the folder's own Id could drop out of the answer. So I leave the interval test over all rows and only make the resulting Ids distinct. For a folder with Lft 2 and Rgt 7 and two identical rows for Id 8 at 3 and 4, the list holds 8 twice today and once afterwards. The fallback to the folder's own Id is unaffected.

I considered throwing a clearer exception that names the offending Id. That would suit an importer, but here the job is to show the user their folders, and refusing the whole tree over one row is worse than showing it without the repeat. I also considered DistinctBy, but its documentation makes no promise about order, and here the choice of the first row is the rule itself. A small private iterator states that rule plainly and serves both Build and PathToRoot.

First wins has a cost. If the first row for Id 5 names itself as parent and a sound row follows, the tree omits 5, because the sound row is the one ignored. Picking the better row would mean judging which parent link is right, and I see no reliable basis for that here. The omission is still far better than endless recursion. Repeats that today merely show up as two nodes will now show up as one, which also suits a selection that works by Id.

Tests should pin the self-nested repeat in Build giving one node, PathToRoot returning a path despite an unrelated repeated Id, the two-folder loop giving exactly two entries with the requested folder last, a 70-deep chain coming back whole, and FolderTreeIds listing a repeated Id once. A clean catalog with a few levels should also be checked for unchanged order, since the iterator yields rows in the order it receives them.

@@ -4,7 +4,9 @@
  * flags allow, then the real folders, linked by ParentId and sorted among siblings. It ends by
  * calling ApplySelection. CollectExpandedIds gives a set that can be passed back to Build as
  * expandedIds, so a rebuilt tree keeps its open nodes. FolderTreeIds reads the nested-set Lft/Rgt
- * bounds, while PathToRoot follows ParentId links.
+ * bounds, while PathToRoot follows ParentId links. A damaged catalog is tolerated: where an Id is
+ * repeated, the first folder carrying it counts in Build and in parent lookups, FolderTreeIds
+ * lists it once, and a ParentId loop neither hangs Build nor repeats folders in a path.
  */
 using ZaltaNix.Data.Entities;
 using ZaltaNix.ViewModels;
@@ -44,7 +46,10 @@
         var byParent = new Dictionary<int, List<FolderEntity>>();
         var topLevel = new List<FolderEntity>();
 
-        foreach (var folder in allFolders)
+        // Repeated Ids are dropped before grouping. A repeat filed beneath its own Id would
+        // otherwise make BuildReal recurse without end, and two nodes with one Id cannot be told
+        // apart by selection.
+        foreach (var folder in FirstPerId(allFolders))
         {
             // A ParentId of null or 0 both mean top level. A folder whose ParentId matches no
             // folder in allFolders is filed under that id but is never reached from a top-level
@@ -158,31 +163,38 @@
     /// <summary>
     /// The folder and its descendants are the folders whose Lft/Rgt interval lies inside the
     /// folder's own. For Lft 2 and Rgt 7, folders at 3–4 and 5–6 qualify along with the folder
-    /// itself, giving three ids. If none match, the folder's own id is still returned.
+    /// itself, giving three ids. If none match, the folder's own id is still returned. An id that
+    /// allFolders repeats is listed once.
     /// </summary>
     public static List<int> FolderTreeIds(FolderEntity folder, IReadOnlyList<FolderEntity> allFolders)
     {
         var ids = allFolders
             .Where(f => f.Lft >= folder.Lft && f.Rgt <= folder.Rgt)
             .Select(f => f.Id)
+            .Distinct()
             .ToList();
         return ids.Count > 0 ? ids : [folder.Id];
     }
 
+    /// <summary>
+    /// Lists the folder's ancestors from the top-most down, ending with the folder itself. No id
+    /// appears twice, so a ParentId loop ends the path after one round. The depth is not limited.
+    /// </summary>
     public static List<FolderEntity> PathToRoot(
         FolderEntity folder,
         IReadOnlyList<FolderEntity> allFolders)
     {
-        // ToDictionary throws if allFolders holds two folders with the same Id.
-        var byId = allFolders.ToDictionary(f => f.Id);
+        // ToDictionary would throw on a repeated Id, so parents are looked up among the first
+        // folders per Id, the same ones Build puts in the tree.
+        var byId = FirstPerId(allFolders).ToDictionary(f => f.Id);
         var path = new List<FolderEntity>();
+        var visited = new HashSet<int>();
         var current = folder;
-        var guard = 0;
-
-        // The 64-step cap ends the walk on a ParentId cycle, so the path holds at most 64 folders.
-        // The walk also stops at a null ParentId or at a parent missing from allFolders, which
+
+        // The walk ends when a ParentId loop leads back to an Id that is already on the path.
+        // It also stops at a null ParentId or at a parent missing from allFolders, which
         // includes ParentId 0.
-        while (guard++ < 64)
+        while (visited.Add(current.Id))
         {
             path.Add(current);
             if (current.ParentId is null || !byId.TryGetValue(current.ParentId.Value, out var parent))
@@ -194,6 +206,20 @@
         // first and the given folder last.
         path.Reverse();
         return path;
+    }
+
+    /// <summary>
+    /// Yields the folders in their given order and skips any whose Id has already been yielded, so
+    /// the first folder with an Id wins.
+    /// </summary>
+    private static IEnumerable<FolderEntity> FirstPerId(IReadOnlyList<FolderEntity> folders)
+    {
+        var seen = new HashSet<int>();
+        foreach (var folder in folders)
+        {
+            if (seen.Add(folder.Id))
+                yield return folder;
+        }
     }
 
     private static void SortSiblings(List<FolderEntity> siblings) =>
@@ -299,7 +325,9 @@
             IsExpanded = expandedIds?.Contains(folder.Id) ?? false,
         };
 
-        // Depth grows by one per level with no cap, so it can exceed MaxVisualIndentDepth.
+        // Depth grows by one per level with no cap, so it can exceed MaxVisualIndentDepth. The
+        // recursion still ends: Build files each Id once, under one parent, so a folder reached
+        // from the top level cannot turn up again among its own descendants.
         if (byParent.TryGetValue(folder.Id, out var children))
         {
             foreach (var child in children)
